The double-press dash is unreliable. Its velocity survives only until the next frame's walking step, so on a fast display the body may not move at all, while on a slow one it can travel several times as far. Left followed quickly by Right also counts as a double press.

A dash should cover the same distance at any frame rate, with its duration adjustable in the inspector. It should need two quick presses of the same direction, and go in that direction even if the other is held. Releasing or being hit should end it. Walking should otherwise feel unchanged.

The dash today is a single write of velocity at the moment Update sees c reach 2. It sets x velocity to 15 times speed toward whichever of L or R is set, then resets c and a. Nothing records that a dash is in progress, so nothing protects that velocity afterwards.

The walking step undoes it. As long as hurt, dinh and die are clear, every Update writes plus or minus speed into x velocity while L or R is set, and the key that triggered the dash is normally still held. The dash value therefore lives from one Update to the next. Whether it moves the body depends on how many physics steps fall in between.

With speed at 10, the dash writes 150. Unity's default physics step is 0.02 seconds, so one step at that velocity moves the body 3 units. At 144 frames per second a frame lasts about 7 milliseconds, so roughly two dashes in three meet no physics step and vanish. At 25 frames per second two steps run in the gap and the same input gives 6 units. The player sees a move that sometimes fails and sometimes doubles.

The second weakness is what counts as a double press. Left and Right both add 1 to the same c, with no memory of direction. A Left at 0.1 seconds followed by a Right at 0.3 seconds brings c to 2 inside the half-second window and launches the body right at 150, although the player only turned around. If both flags are set, the R branch comes last and wins, so a double press of Left while Right is held dashes the wrong way.

I want the dash to be a small state of its own, counted in physics steps. dashDir holds -1 or 1 while it runs and 0 otherwise, and dashLeft holds the steps still to come. FixedUpdate writes the dash velocity just before each step it should cover, and the walking step in Update stands aside while dashDir is not 0. Frame rate then drops out of the result: any number of Updates between two steps leaves the dash alone.

The alternative that the present code suggests is a timer in Update, like the one for the press window. That would be better than one frame, but a duration measured in frames still covers a varying number of physics steps, so the distance would wobble by a step or more. Moving the body by changing its position would give an exact length but would go around the collision handling that velocity gets. Counting steps keeps the existing velocity approach and makes the count exact.

For the defaults I keep the multiplier at 15 and let a dash last one step. That is what a successful dash mostly gives today at around 60 frames per second, so the length players know becomes the length they always get. With speed 10 and the default step that is 3 units at 25, 60 or 144 frames per second. dashSteps is public, so a longer dash can be set in the inspector, and a component saved before the field existed takes the initial value of 1.

The end of the dash needs care. After the last dashed step the body still carries 150, and on a slow frame another physics step can run before any Update. So the ending belongs in FixedUpdate too: when dashLeft is already 0, it writes plain walking speed before that step is simulated and clears the state. Relying on the walking step to do it would bring the doubled distance back at low frame rates.

I considered having dinh cancel the dash, since it blocks walking. That would take something away: the present dash branch does not check dinh, so a double press can launch the body off a wall while ordinary walking cannot. I leave that possible. If dinh is still set when the dash ends, the body is most likely pressed against the wall, and I write 0 rather than walking speed, in keeping with the rule that walking is blocked there.

A hit is different. While hurt or die is set the walking step does not run, so leftover dash velocity would have nothing to replace it. The trigger callbacks probably write knockback velocity for most tags, and that must survive, so FixedUpdate ends the dash without touching x in the usual case. Some hits may only set flags, though. If x is still above half the dash speed, 75 with speed 10, I treat it as the dash's own motion and zero it. That threshold should still be checked against the strongest knockback.

Presses move into CountPress, called under the same hurt, die and chet condition as the old increment. A press in the remembered direction while c is 1 starts the dash and clears the window. Any other press starts a new window in its own direction with a back at 0. So Left, Right, Right dashes on the third press, to the right. The timeout in Update stays: once a passes b, c returns to 0 and the next press is a first press again.

Control40 drives the player through Left, Right and Thooi, among others, and their signatures do not change. Thooi promises to stop horizontal motion, so it must also drop a running dash; otherwise the next FixedUpdate would push 150 back in after the release. It should not clear the press window, because a release normally sits between the two presses of a double tap. A release that arrives before the first physics step does cancel the dash, as its zeroed velocity does today.

Zero speed needs no special case. If speed is 0 during a dash, both the dash write and the ending write come out as 0, and the state still finishes because it counts steps rather than distance. Setting dashSteps to 0 is harmless as well: the first FixedUpdate goes straight to the ending branch and writes walking speed. Vertical velocity is read back and kept in every write, so a dash during a jump keeps its arc.

A play mode test should press Left twice within half a second, with Thooi between the presses, and check that exactly dashSteps physics steps run at -15 times speed, followed by walking speed. It should repeat that with several frame lengths, including one long enough for two physics steps. Further cases worth pinning are Left then Right giving no dash, a double Left with R held going left, Thooi leaving x at 0 through the next physics step, and a hit in the middle of a longer dash keeping its knockback.

@@ -1,9 +1,10 @@
 /*
  * Runs the character that Control40 controls. Its public methods set flags, facing and velocity,
  * and Update turns those flags into movement and times them. Each frame Update advances the skill
- * cooldowns, walks from L and R unless hurt, dinh or die is set, and fires a dash on a quick
- * second press. It also ends timed attacks, skills and hurt states and feeds the Animator through
- * Aniim. Trigger callbacks set hurt1 or hurt2 and knock the body back, and wall collisions set
+ * cooldowns, walks from L and R unless hurt, dinh, die or a dash prevents it, and closes the
+ * double-press window. It also ends timed attacks, skills and hurt states and feeds the Animator
+ * through Aniim. FixedUpdate runs the dash that two quick presses of one direction start.
+ * Trigger callbacks set hurt1 or hurt2 and knock the body back, and wall collisions set
  * dinh.
  */
 using UnityEngine;
@@ -56,12 +57,23 @@
     /// </summary>
     public bool dinh;
     /// <summary>
-    /// c counts Left and Right presses; a times the window of b seconds in which a second press
-    /// must come.
+    /// c is 1 after a press that may begin a dash and lastDir is its direction; a times the window
+    /// of b seconds in which a second press of the same direction must come.
     /// </summary>
     int c;
     float a;
     float b = 0.5f;
+    int lastDir;
+    /// <summary>
+    /// Number of physics steps a dash lasts, each at dashSpeed times speed.
+    /// </summary>
+    public int dashSteps = 1;
+    const float dashSpeed = 15f;
+    /// <summary>
+    /// dashDir is -1 or 1 while a dash runs and 0 otherwise; dashLeft is the steps still to come.
+    /// </summary>
+    int dashDir;
+    int dashLeft;
 
     void Start()
     {
@@ -95,8 +107,9 @@
         Aniim();
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // If L and R are both set, R is applied last and wins; only Thooi clears them.
-        if (!hurt && !dinh && !die)
+        // If L and R are both set, R is applied last and wins; only Thooi clears them. A running
+        // dash owns the horizontal velocity until FixedUpdate ends it.
+        if (!hurt && !dinh && !die && dashDir == 0)
         {
             if (L)
             {
@@ -122,10 +135,8 @@
                 att = false;
             }
         }
-        // Double-press dash: the first press sets c to 1 and a times the window, and if a passes
-        // 0.5 seconds both reset. A second press within the window makes c 2, and this frame sets
-        // x velocity to 15 times speed, 150 with speed 10, toward the held flag. The walking step
-        // at the top of the next Update overwrites it while L or R is still set.
+        // Double-press window: the first press sets c to 1 and a times the window, and if a passes
+        // b seconds both reset. CountPress starts the dash when the second press comes in time.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -134,19 +145,6 @@
                 c = 0;
                 a = 0;
             }
-        }
-        else if (c >= 2)
-        {
-            if (L)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
-            }
-            a = 0;
-            c = 0;
         }
 
         if (sk1)
@@ -227,6 +225,62 @@
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// Runs the dash in physics steps, so it covers the same distance at any frame rate.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (dashDir == 0)
+        {
+            return;
+        }
+        // A hit ends the dash and its knockback is kept. Some hits only set flags; then x is still
+        // near dash speed, far above any knockback, and has to be stopped here.
+        if (hurt || die)
+        {
+            if (Mathf.Abs(mybody.velocity.x) > dashSpeed * speed / 2)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+            StopDash();
+            return;
+        }
+        if (dashLeft > 0)
+        {
+            dashLeft -= 1;
+            mybody.velocity = new Vector2(dashDir * dashSpeed * speed, mybody.velocity.y);
+        }
+        else
+        {
+            // Back to walking speed before this step moves the body, or to rest against a wall.
+            float x = dinh ? 0 : dashDir * speed;
+            mybody.velocity = new Vector2(x, mybody.velocity.y);
+            StopDash();
+        }
+    }
+    /// <summary>
+    /// Starts a dash on the second press of one direction; any other press opens a new window.
+    /// </summary>
+    void CountPress(int dir)
+    {
+        a = 0;
+        if (c == 1 && dir == lastDir)
+        {
+            c = 0;
+            dashDir = dir;
+            dashLeft = dashSteps;
+        }
+        else
+        {
+            c = 1;
+            lastDir = dir;
+        }
+    }
+    void StopDash()
+    {
+        dashDir = 0;
+        dashLeft = 0;
     }
     void Aniim()
     {
@@ -257,7 +311,7 @@
             L = true;
             if (!hurt && !die && !chet)
             {
-                c += 1;
+                CountPress(-1);
             }
         }
     }
@@ -269,15 +323,17 @@
             R = true;
             if (!hurt && !die && !chet)
             {
-                c += 1;
-            }
-        }
-    }
-    /// <summary>
-    /// Clears both flags and stops horizontal motion, keeping vertical velocity.
+                CountPress(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Clears both flags, ends a running dash and stops horizontal motion, keeping vertical
+    /// velocity. The press window stays open, since a release comes between two presses.
     /// </summary>
     public void Thooi()
     {
+        StopDash();
         R = false;
         L = false;
         mybody.velocity = new Vector2(0, mybody.velocity.y);
